The validate button lists errors under the condition and colours their positions red, but the list itself is a dead end. Clicking an error does nothing. With a long or multi-line condition, and several errors coloured at once, the user has to work out which red piece belongs to which message.

Double-clicking an error row, or pressing Enter on it, should select the exact text that error refers to, then focus and scroll the condition box to it. Rows without a position, such as "No error is found", should do nothing.

If the condition was edited after validation, the stored positions no longer match the text. In that case the user should be told to validate again rather than be taken to the wrong place.

Today btnValidate_Click validates the text and fills listBoxErrors. For each ExpressionError that has a position, it adds message.ToString() as a row. It then turns the start and end positions into character offsets with GetIndexFromPosition, selects that range and colours it red. Messages whose StartLine and StartChar are both -1 are added as plain text with no colouring. A null result adds the row "No error is found". Once the loop ends, the rows are plain strings. Nothing remembers which row came from which error, so nothing can map a row back to a place in the text.

That is the gap. The error positions are available and already converted into offsets for the colouring, but only once, for painting. To jump from a row back to the text, I need the error object behind each row to be kept in the same order as the rows. A parallel list, listedErrors, does that. It holds the ExpressionError for rows with a position and null for the positionless rows and for the "No error is found" row. I considered storing the errors directly as list items and formatting them through the list box. That would change what Items holds and how the rows render. A parallel list leaves the displayed text exactly as it is.

The offset calculation and selection currently sit inline in the validate loop. I move them into one helper, SelectErrorRange. It calls GetIndexFromPosition for both ends, returns false when either is -1, and otherwise selects start with length end - start + 1, because the end is inclusive. The validate loop then colours the selection red and sets hasRedText only when the helper returns true, which is exactly the current condition start != -1 && end != -1. The jump uses the same helper. Keeping one copy of the position rules means the highlighted range from a jump and the red range from validation can never disagree.

A worked example helps. Take the condition "[A] > x" and suppose the compiler reports an error at line 1, char 6 through line 1, char 6. GetIndexFromPosition gives 0 + 6 + 0 = 6 for both ends, so the selection is Select(6, 1), which is the "x". Today double-clicking that row has no effect. With the change, the same double-click selects that "x", focuses the rich text box and scrolls it into view.

For a two-line condition, "[A] > 1\n&& y", an error at line 2, char 3 works as follows. The first line "[A] > 1" has length 7, so the offset is 7 + 3 + 1 = 11. Index 11 of the text is the "y", after the newline at 7 and "&& " at 8 to 10. So the jump lands on the right character across lines too.

The hard case is staleness. Error positions describe the text as it was when Validate ran. If the user then types a few characters at the front, every offset shifts and a jump would select the wrong text. GetIndexFromPosition only rejects positions that fall beyond the current text, so most stale positions still produce a valid but wrong selection.

I record the text that was validated in a field, validatedText, at the moment the list is rebuilt. The jump compares it with the current text. If they differ, I don't guess. I show a short tooltip under the list that says "The condition has changed. Validate again to locate this error." It uses the existing toolTip with the overload that takes coordinates and a duration of 3000 ms.

I rejected two alternatives. Revalidating automatically on double-click would replace the rows under the user's cursor, so the clicked index could then mean a different error. Clearing the list on every keystroke would throw away messages the user may still want to read while fixing them.

The hooks go in the constructor next to the other event wiring: DoubleClick on listBoxErrors, plus a KeyDown handler for Enter so the feature also works from the keyboard. The KeyDown lambda follows the style of the existing combo-box KeyDown lambdas and marks the key as handled. I also give the list box a tooltip saying that a double-click selects the error. Otherwise nobody would discover the feature. The toolTip field is already shared by the combos, so this needs no new component.

Both entry points go through SelectListedError(int index). It returns early when the index is -1, which happens when no row is selected. It also returns early when the index is past the end of listedErrors or the entry is null. Because of the null entries, the "No error is found" row and the positionless messages do nothing. If the text is current, it splits the text on '\n' just as btnValidate_Click does, calls SelectErrorRange, and only on success calls Focus and ScrollToCaret on richTextBoxCondition. If the position no longer fits, the helper returns false and the current selection is left alone.

Selecting a range does not change the text, so richTextBoxCondition_TextChanged does not fire and the red marks stay until the user actually types. After that the existing hasRedText logic clears them as before, and validatedText no longer matches, so a later jump gives the hint instead of a wrong selection. The two mechanisms agree: once the marks are stale and reset, the jumps are blocked too.

The FormClosed handler already clears listBoxErrors.Items. It must also clear listedErrors and reset validatedText, so that reusing a closed form starts with both lists empty and the same length. In btnValidate_Click, listedErrors.Clear() sits right after listBoxErrors.Items.Clear(), and every branch that adds a row also adds exactly one entry. That keeps the indexes aligned in all three cases: a positioned error, a positionless error, and no errors at all.

Nothing callers use changes. The constructors, Condition, SensorList, UseConnectors, ValidateExpression and the register and unregister methods all keep their signatures and results. The error texts and the "No error is found" row are unchanged, and the red colouring covers the same ranges under the same conditions. The only visible differences are the tooltip on the list box, the selection that follows a double-click or Enter, and the hint shown when the text has changed.

A test should set a condition and call the validate handler so that at least one positioned error is listed. It should then invoke the double-click path on that row and assert that SelectionStart and SelectionLength on the rich text box match the error's range, for example 6 and 1 in the "[A] > x" case. A second case should change Condition after validating, trigger the jump, and assert the selection did not move. A third should confirm that a valid condition lists "No error is found" and that double-clicking it leaves the selection unchanged. Multi-line input is worth one case of its own, because the per-line newline correction in GetIndexFromPosition is the easiest part to get wrong.

@@ -18,6 +18,10 @@
     private List<string> sensors = new List<string>();
     private System.Windows.Forms.ToolTip toolTip = new ToolTip();
     private DateTime dtCmbLastClick = DateTime.MinValue;
+    // Errors in the same order as the rows of listBoxErrors; null for rows without a position.
+    private List<ExpressionError> listedErrors = new List<ExpressionError>();
+    // The condition text the listed errors were found in. Their positions only hold for this text.
+    private string validatedText = null;
 
     private Dictionary<string, string> connectorDic = new Dictionary<string, string>
       {
@@ -124,6 +128,18 @@
           }
         };
         this.comboBoxConnector.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+
+        // A double-click or Enter on a listed error selects the part of the condition it refers to.
+        this.listBoxErrors.DoubleClick += listBoxErrors_DoubleClick;
+        this.listBoxErrors.KeyDown += (sender, e) =>
+        {
+          if (e.KeyCode == Keys.Enter)
+          {
+            SelectListedError(listBoxErrors.SelectedIndex);
+            e.Handled = true;
+          }
+        };
+        toolTip.SetToolTip(listBoxErrors, "Double-click an error to select it in the condition.");
     }
 
     public EditConditionForm(string formCaption, string conditionCaption, List<string> lstSensor, string strCondition, System.Type expressionType) : this(lstSensor, strCondition, expressionType, false) 
@@ -321,6 +337,8 @@
 
       var messages = ValidateExpression(richTextBoxCondition.Text, ExpressionType);
       listBoxErrors.Items.Clear();
+      listedErrors.Clear();
+      validatedText = richTextBoxCondition.Text;
       if (messages != null)
       {
         string[] sTexts = richTextBoxCondition.Text.Split(new char[] {'\n'});
@@ -328,16 +346,16 @@
         {
           // Messages with no position (-1, -1) are listed as plain text and nothing is colored.
           if ((message.StartLine == -1) && (message.StartChar == -1))
+          {
             listBoxErrors.Items.Add(message.Message);
+            listedErrors.Add(null);
+          }
           else
           {
             listBoxErrors.Items.Add(message.ToString());
-            var start = GetIndexFromPosition(sTexts, message.StartLine, message.StartChar);
-            var end = GetIndexFromPosition(sTexts, message.EndLine, message.EndChar);
-            if (start != -1 && end != -1)
+            listedErrors.Add(message);
+            if (SelectErrorRange(sTexts, message))
             {
-              // The end position is inclusive, hence the +1 on the length.
-              richTextBoxCondition.Select(start, end - start + 1);
               richTextBoxCondition.SelectionColor = Color.Red;
               hasRedText = true;
             }
@@ -347,6 +365,52 @@
       else
       {
         listBoxErrors.Items.Add("No error is found");
+        listedErrors.Add(null);
+      }
+    }
+
+    /// <summary>
+    /// Selects the text that message points at, using the same position rules as the red marks.
+    /// Returns false, and leaves the selection alone, when the position lies beyond the text.
+    /// </summary>
+    private bool SelectErrorRange(string[] sTexts, ExpressionError message)
+    {
+      var start = GetIndexFromPosition(sTexts, message.StartLine, message.StartChar);
+      var end = GetIndexFromPosition(sTexts, message.EndLine, message.EndChar);
+      if (start == -1 || end == -1)
+        return false;
+      // The end position is inclusive, hence the +1 on the length.
+      richTextBoxCondition.Select(start, end - start + 1);
+      return true;
+    }
+
+    private void listBoxErrors_DoubleClick(object sender, EventArgs e)
+    {
+      SelectListedError(listBoxErrors.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Selects, in the condition, the error listed at index. Rows without a position do nothing.
+    /// The positions belong to the text that was validated, so after an edit the user is asked to
+    /// validate again instead of being sent to a wrong place.
+    /// </summary>
+    private void SelectListedError(int index)
+    {
+      if (index < 0 || index >= listedErrors.Count)
+        return;
+      var message = listedErrors[index];
+      if (message == null)
+        return;
+      if (richTextBoxCondition.Text != validatedText)
+      {
+        toolTip.Show("The condition has changed. Validate again to locate this error.", listBoxErrors, 0, listBoxErrors.Height, 3000);
+        return;
+      }
+      string[] sTexts = richTextBoxCondition.Text.Split(new char[] {'\n'});
+      if (SelectErrorRange(sTexts, message))
+      {
+        richTextBoxCondition.Focus();
+        richTextBoxCondition.ScrollToCaret();
       }
     }
 
@@ -449,6 +513,8 @@
     private void EditConditionForm_FormClosed(object sender, FormClosedEventArgs e)
     {
       listBoxErrors.Items.Clear();
+      listedErrors.Clear();
+      validatedText = null;
     }
 
     /// <summary>
